The VAT rates window saves rates in the order they appear in its grid, but offers no way to change that order. Column sorting is switched off, and the action menu only adds, inserts and deletes. Putting a rate somewhere else means deleting it and typing it again at the new position.

Users should be able to move the selected rate up or down one line, from the action menu or with Alt+Up and Alt+Down, and to arrange the whole list by ascending rate. The new order must count as an unsaved change.

The order of the rows in this window is data. On save, a running index starting at 1 is given to each row of the bound table whose rate is not blank, so the position on screen becomes the stored position. Yet the action menu holds only itemRemove, itemInsert and itemAdd, and the rate column is set to NotSortable. The user can see the order and save it, but cannot arrange it.

Take a grid showing 6, 12, 21 where 12 should come first. Today the user selects 12, deletes it, selects 6, inserts a blank row and types 12 again. The result is 12, 6, 21, stored as 1, 2 and 3. With a move action, the user selects 12 and moves it up once, which gives the same three rows and the same three numbers without retyping. That also avoids a typing slip in a value that feeds tax figures.

The tempting shortcut is to make the column sortable again. I reject it because the constructor comment gives the reason it is off: the row actions use the grid's RowIndex directly as an index into tb.Rows. A header sort reorders only the view, so delete could hit the wrong row, and saving would still walk tb.Rows in the old order. The reordering therefore has to happen in tb.Rows itself, so the grid and the table keep agreeing.

A DataRow cannot simply change its position in a DataRowCollection. I can swap values between two neighbours, or take the row out and put a copy back at the new index. Swapping gives two rows the same values for a moment, which would fail if the loaded table ever carried a unique constraint. Removing first and inserting afterwards has no such moment, and it works for any distance, so the sort can use it too. The copy goes through ItemArray, so it carries every column of the row and not only the rate.

The values must be read before the row is removed, because a removed row no longer offers its current data. MoveRow therefore fills a new row first, then calls RemoveAt and InsertAt. The target index is the final position after removal. Moving index 0 to 1 in a list of three removes the first row and inserts at 1 among the remaining two, which is the middle. Moving index 1 to 2 inserts at the end, which InsertAt accepts.

Change tracking follows from that choice. The comment on HasChanges says that any Added or Modified row counts, and a row inserted by MoveRow is Added. So I need no extra flag beside rowsDeleted, and I must not set rowsDeleted for a move, since nothing is lost. One consequence is that moving a row up and then down again still counts as a change, although the list looks as it did at first. I accept that: a needless question on closing is milder than losing an order silently, and comparing with a remembered original order would add state for little gain.

A cell may still be in edit mode when the user asks for a move. Copying the row at that moment could lose what was just typed, so pending input is committed first. EndEdit returns false when the value cannot be committed, and in that case the reorder is abandoned. EndCurrentEdit follows only if the current row was dirty. Otherwise, merely standing on the grid's placeholder line could turn it into a real blank row, and a reorder would create an entry nobody asked for.

The insert and remove handlers each repeat the same nested tests on SelectedCells and the same comparison of RowIndex with tb.Rows.Count. Moves need exactly that lookup as well. I put it in one helper that returns the index or -1, and let both existing handlers use it. Their results stay the same: insert still puts the blank row before the selected one, remove still sets rowsDeleted only when a real row goes, and the placeholder is still ignored. The empty-table case in insert comes before this test and is untouched.

For the sort, an insertion sort built on MoveRow fits better than emptying and refilling the table. The list is probably a handful of rows, so cost does not matter. It is stable, so equal rates keep their relative order, and it moves only rows that are out of place. A list that is already ascending keeps all its row states, so choosing the sort there does not by itself make the window ask about unsaved changes.

Consider 21, 6, 12 with 12 selected. At present these are saved as 21 with 1, 6 with 2 and 12 with 3, and the menu has nothing to rearrange them. Under the sort, 6 goes to index 0, giving 6, 21, 12, and then 12 goes to index 1, giving 6, 12, 21. They are stored as 1, 2 and 3 in that order. The selection starts at index 2 and ends at index 1, so it is still on 12.

Blank rows need a rule, since a freshly added row has DBNull as its rate. I place them after every real rate and treat two blanks as equal. Saving skips them whatever their position, so this only affects the screen, where trailing blanks are the natural place to keep typing. Rates are compared as decimals through Convert.ToDecimal, because the type of the loaded column is not fixed here, and saving sends decimals anyway.

The selection has to follow the row. If it stayed at the old index, pressing move up twice would lift one rate and then put it back down. After a move, the current cell is set on the visible rate column of the target row, because a hidden cell cannot become current. At either end of the list, a move that would leave the table does nothing, which matches how insert and remove already ignore an unusable selection.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the grid, since an open cell editor takes key presses before the grid does. The shortcuts act only while the grid contains the focus and has a data source, and every other key goes to the base class. The three menu items follow the existing ones, with texts in the same three languages. They carry no image, because I know of no fitting picture among the resources. That ButtonItemPro draws well without one is probable but still has to be checked.

Tests should pin the table order after moving up, moving down and sorting, including a blank row, two equal rates and a move at each end. They should check that any real move leaves an Added row, that sorting an ascending list leaves all rows Unchanged, and that a typed but uncommitted rate survives a move. A last check should save after a move and read back the running numbers, since the stored order is the purpose of all this.

@@ -2,7 +2,8 @@
  * Loads the stored VAT rates into an editable grid and writes the edited list back to the
  * database. The constructor reads the rows through Api.Zselect under a logical name that an
  * optional customizer may rewrite. It binds the rows to the grid and adds a rate column limited to
- * 0..100 plus a hidden ordering column. Add, insert and remove work on the bound DataTable. Their
+ * 0..100 plus a hidden ordering column. The order shown in the grid is the order that is stored.
+ * Add, insert, remove, move and sort work on the bound DataTable. Their
  * effects, shown by the rowsDeleted flag and the row states, decide whether closing asks for
  * confirmation. Saving replaces the whole table inside one transaction, refreshes
  * Globals.VatRatesTable and sets saved before closing.
@@ -44,6 +45,10 @@
 
         private RennoRio.BoutonsPro.ButtonItemPro itemInsert;
 
+        private RennoRio.BoutonsPro.ButtonItemPro itemMoveUp;
+        private RennoRio.BoutonsPro.ButtonItemPro itemMoveDown;
+        private RennoRio.BoutonsPro.ButtonItemPro itemSortRates;
+
         /// <summary>
         /// May be null; every use below first tests it for the interface it needs.
         /// </summary>
@@ -86,8 +91,9 @@
             this.grid.AllowFilter = false;
             this.grid.DataSource = ds.Tables[0];
 
-            // Sorting is disabled so grid row order matches tb.Rows order; insert and remove use
-            // the grid's RowIndex directly as an index into tb.Rows.
+            // Header sorting is disabled so grid row order matches tb.Rows order; the row actions
+            // use the grid's RowIndex directly as an index into tb.Rows. The sort action reorders
+            // tb.Rows itself, which keeps both in step.
             DataGridViewDoubleTextBoxColumn cl = new DataGridViewDoubleTextBoxColumn();
             cl.Name = "TVA_RATE";
             cl.HeaderText = "Taux";
@@ -133,36 +139,172 @@
                 return;
             }
 
-            if (this.grid.SelectedCells != null) {
-                if (this.grid.SelectedCells.Count > 0) {
-                    // The guard skips the grid's new-row placeholder, whose index equals
-                    // tb.Rows.Count; otherwise the blank row goes before the selected one, e.g.
-                    // selecting index 1 of 3 pushes that row to index 2.
-                    if (this.grid.SelectedCells[0].RowIndex < tb.Rows.Count) {
-                        tb.Rows.InsertAt(tb.NewRow(), this.grid.SelectedCells[0].RowIndex);
-                    }
-                }
+            // The blank row goes before the selected one, e.g. selecting index 1 of 3 pushes that
+            // row to index 2.
+            int index = this.SelectedRowIndex(tb);
+            if (index >= 0) {
+                tb.Rows.InsertAt(tb.NewRow(), index);
             }
         }
 
         private void itemRemove_Execute(object sender, EventArgs e) {
             DataTable tb = (DataTable)this.grid.DataSource;
 
-            if (this.grid.SelectedCells != null) {
-                if (this.grid.SelectedCells.Count > 0) {
-                    // Same placeholder guard as insert; the flag is set only when a real row is
-                    // removed.
-                    if (this.grid.SelectedCells[0].RowIndex < tb.Rows.Count) {
-                        this.rowsDeleted = true;
-                        tb.Rows.Remove(tb.Rows[this.grid.SelectedCells[0].RowIndex]);
-                    }
-                }
-            }
+            // The flag is set only when a real row is removed.
+            int index = this.SelectedRowIndex(tb);
+            if (index >= 0) {
+                this.rowsDeleted = true;
+                tb.Rows.RemoveAt(index);
+            }
+        }
+
+        private void itemMoveUp_Execute(object sender, EventArgs e) {
+            this.MoveSelectedRow(-1);
+        }
+
+        private void itemMoveDown_Execute(object sender, EventArgs e) {
+            this.MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Stable insertion sort by ascending rate, blank rows last. Only rows that are out of
+        /// place are moved, so sorting an ordered list leaves every row state as it was.
+        /// </summary>
+        private void itemSortRates_Execute(object sender, EventArgs e) {
+            DataTable tb = (DataTable)this.grid.DataSource;
+
+            if (!this.CommitCurrentRow()) {
+                return;
+            }
+
+            int selected = this.SelectedRowIndex(tb);
+            bool moved = false;
+
+            for (int i = 1; i < tb.Rows.Count; i++) {
+                // Rows 0..i-1 are already in order; look for the place of row i among them.
+                int target = i;
+                while (target > 0 && CompareRates(tb.Rows[i], tb.Rows[target - 1]) < 0) {
+                    target--;
+                }
+
+                if (target == i) {
+                    continue;
+                }
+
+                MoveRow(tb, i, target);
+                moved = true;
+
+                // Follows the selected row: either it was moved itself, or the moved row was
+                // put before it.
+                if (selected == i) {
+                    selected = target;
+                } else if (selected >= target && selected < i) {
+                    selected++;
+                }
+            }
+
+            if (moved && selected >= 0) {
+                this.SelectRow(selected);
+            }
+        }
+
+        /// <summary>
+        /// Index in tb.Rows of the selected row, or -1 when nothing is selected or when the
+        /// selection is on the grid's new-row placeholder, whose index equals tb.Rows.Count.
+        /// </summary>
+        private int SelectedRowIndex(DataTable tb) {
+            if (this.grid.SelectedCells == null || this.grid.SelectedCells.Count == 0) {
+                return -1;
+            }
+
+            int index = this.grid.SelectedCells[0].RowIndex;
+            return index < tb.Rows.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// The hidden ordering column cannot hold the current cell, so the rate column does.
+        /// </summary>
+        private void SelectRow(int index) {
+            this.grid.CurrentCell = this.grid.Rows[index].Cells["TVA_RATE"];
+        }
+
+        /// <summary>
+        /// Writes a value still being typed to the DataTable, so that reordering does not lose it.
+        /// Returns false when the grid refuses the value.
+        /// </summary>
+        private bool CommitCurrentRow() {
+            // Read before EndEdit. Ending the edit of an untouched placeholder line would add a
+            // blank row to the table.
+            bool dirty = this.grid.IsCurrentRowDirty;
+
+            if (!this.grid.EndEdit()) {
+                return false;
+            }
+
+            if (dirty) {
+                this.BindingContext[this.grid.DataSource].EndCurrentEdit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset and keeps it selected. Does nothing when the
+        /// row would leave the table.
+        /// </summary>
+        private void MoveSelectedRow(int offset) {
+            DataTable tb = (DataTable)this.grid.DataSource;
+
+            if (!this.CommitCurrentRow()) {
+                return;
+            }
+
+            int index = this.SelectedRowIndex(tb);
+            if (index < 0) {
+                return;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= tb.Rows.Count) {
+                return;
+            }
+
+            MoveRow(tb, index, target);
+            this.SelectRow(target);
+        }
+
+        /// <summary>
+        /// A DataRow cannot change its position, so a copy of all its columns takes its place at
+        /// toIndex, which is the final position. The copy is in state Added.
+        /// </summary>
+        private static void MoveRow(DataTable tb, int fromIndex, int toIndex) {
+            // Copied first: the values are no longer readable once the row is removed.
+            DataRow copy = tb.NewRow();
+            copy.ItemArray = tb.Rows[fromIndex].ItemArray;
+
+            tb.Rows.RemoveAt(fromIndex);
+            tb.Rows.InsertAt(copy, toIndex);
+        }
+
+        /// <summary>
+        /// Orders by ascending rate; a blank rate comes after every real one.
+        /// </summary>
+        private static int CompareRates(DataRow left, DataRow right) {
+            bool leftBlank = left["TVA_RATE"] == DBNull.Value;
+            bool rightBlank = right["TVA_RATE"] == DBNull.Value;
+
+            if (leftBlank || rightBlank) {
+                // false sorts before true.
+                return leftBlank.CompareTo(rightBlank);
+            }
+
+            return Convert.ToDecimal(left["TVA_RATE"]).CompareTo(Convert.ToDecimal(right["TVA_RATE"]));
         }
 
         /// <summary>
         /// Checks run in order: already saved, disabled save button, or no data source mean nothing
-        /// to save; any removal means changes; otherwise any Added or Modified row does.
+        /// to save; any removal means changes; otherwise any Added or Modified row does. A moved
+        /// row is Added, so a new order counts as a change too.
         /// </summary>
         private bool HasChanges() {
             if (this.saved) { 
@@ -189,6 +331,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rate. Handled here and not in the grid's KeyDown,
+        /// because an open cell editor receives the keys before the grid does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (this.grid.ContainsFocus && this.grid.DataSource != null) {
+                if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up)) {
+                    this.MoveSelectedRow(-1);
+                    return true;
+                }
+
+                if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)) {
+                    this.MoveSelectedRow(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
@@ -234,7 +396,7 @@
                 using (SqlCommand cm = new SqlCommand(cmd, sqlco.Connection, t)) {
 
                     // Numbers only the inserted rows, e.g. rows 6, blank, 21 are stored with 1 and
-                    // 2.
+                    // 2. This is how the order arranged with move and sort gets stored.
                     int idx = 1;
                     foreach (DataRow row in tb.Rows) {
                         if (row["TVA_RATE"] != DBNull.Value) {
@@ -345,6 +507,9 @@
             this.itemRemove = new RennoRio.BoutonsPro.ButtonItemPro();
             this.itemInsert = new RennoRio.BoutonsPro.ButtonItemPro();
             this.itemAdd = new RennoRio.BoutonsPro.ButtonItemPro();
+            this.itemMoveUp = new RennoRio.BoutonsPro.ButtonItemPro();
+            this.itemMoveDown = new RennoRio.BoutonsPro.ButtonItemPro();
+            this.itemSortRates = new RennoRio.BoutonsPro.ButtonItemPro();
             this.grid = new RennoRio.GridPro.DataGridViewXPro(this.components);
             this.panelButtons.SuspendLayout();
             ((ISupportInitialize)(this.grid)).BeginInit();
@@ -406,7 +571,10 @@
             this.buttonActions.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.itemRemove,
             this.itemInsert,
-            this.itemAdd});
+            this.itemAdd,
+            this.itemMoveUp,
+            this.itemMoveDown,
+            this.itemSortRates});
             this.buttonActions.SubItemsExpandWidth = 16;
             this.buttonActions.TabIndex = 1;
             this.buttonActions.Text = "Action";
@@ -445,6 +613,33 @@
             this.itemAdd.TextE = "CREATE";
             this.itemAdd.TextN = "NEUES";
             this.itemAdd.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.itemAdd_Execute);
+            // 
+            // itemMoveUp
+            // 
+            this.itemMoveUp.GlobalItem = false;
+            this.itemMoveUp.Name = "itemMoveUp";
+            this.itemMoveUp.Text = "Monter";
+            this.itemMoveUp.TextE = "MOVE UP";
+            this.itemMoveUp.TextN = "NACH OBEN";
+            this.itemMoveUp.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.itemMoveUp_Execute);
+            // 
+            // itemMoveDown
+            // 
+            this.itemMoveDown.GlobalItem = false;
+            this.itemMoveDown.Name = "itemMoveDown";
+            this.itemMoveDown.Text = "Descendre";
+            this.itemMoveDown.TextE = "MOVE DOWN";
+            this.itemMoveDown.TextN = "NACH UNTEN";
+            this.itemMoveDown.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.itemMoveDown_Execute);
+            // 
+            // itemSortRates
+            // 
+            this.itemSortRates.GlobalItem = false;
+            this.itemSortRates.Name = "itemSortRates";
+            this.itemSortRates.Text = "Trier par taux";
+            this.itemSortRates.TextE = "SORT BY RATE";
+            this.itemSortRates.TextN = "NACH SATZ SORTIEREN";
+            this.itemSortRates.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.itemSortRates_Execute);
             // 
             // grid
             //
